When a module answers a channel ID write with a success code, the write is reported as successful even if the reply echoes a different module ID, channel number or channel ID than the one requested. An installer can then believe a channel is configured when it is not. A write should only count as successful when all three echoed values match the request. Otherwise parsing should return false with the existing RESPONSE_CODE_MISMATCH result, still hand back the echoed values, and leave a trace message saying which values differ. Matching replies must behave as they do today.

The reply to a channel ID write carries three echoed bytes, and they are the only evidence in it of what the module actually took over. The present code reads them but never asks whether they agree with what was sent. Once ResponseCode equals CommandResponseCode.SUCCESS, whatever the echo contains is packed into a ModuleDetailsForChannel and reported as SUCCESS.

The cause sits in how the fields are used. bModuleID, bChannelId and bChannelNumber start out as the requested values, and the success path then assigns the echoed bytes to those same fields. At that moment the requested values are gone, so a comparison could not even be written further down. The details object is then filled from the overwritten fields. The fields have two meanings, depending on whether a reply has been parsed yet.

Take a request for module 2, channel number 3 and channel ID 7, and a reply that decodes to 2, 3, 5 with a success code. Under the present lines bChannelId turns from 7 into 5, the details carry ChannelId 5, and CMD_RESPONSE_CODE becomes SUCCESS. The caller learns of the problem only by comparing PARSED_DATA with its own parameters, and nothing in the result suggests that this is needed.

With the new behaviour the same reply still puts ChannelId 5 into PARSED_DATA, but the comparison yields "channel ID 5 instead of 7". That text goes to the trace log, CMD_RESPONSE_CODE becomes RESPONSE_CODE_MISMATCH and the method returns false. A reply that decodes to 2, 3, 7 yields an empty text, skips that branch and reaches the same SUCCESS assignment as before, with the same details stored.

The first step is therefore to stop the fields from changing meaning. I make all three readonly, which fits because the constructor is then the only place that sets them. The compiler keeps the requested values intact from then on, and nobody can bring the overwrite back by accident. The echo lives in a local byte array instead.

I want the decoding to stay exactly as it is. The GetRange call at OFFSET_FIELD4, then exculsiveOR, then reverseByteArray, move together into a small helper in the same order and with the same length of 3. The positions also stay: module ID first, channel number second, channel ID third. Naming those positions as constants replaces the running index, which only works as long as the three reads stand in the right sequence, and which would be awkward now that the echo is read in two places.

I compare bytes with bytes, not the finished ModuleDetailsForChannel with the request. The types of its properties are defined elsewhere, and all I know from here is that a byte can be assigned to them. Working on the array avoids any assumption about them, and it keeps the comparison next to the decoded data. The details object remains purely what the caller receives.

For the result there are two obvious choices. Inventing a new result value would be the most precise, but CommandResponseResult is shared, and extending it goes beyond this class. RESPONSE_CODE_MISMATCH already exists and its name is the closest fit: the reply is well formed but is not the one this request expects. Callers probably already treat it as a failure. It is worth checking that none of them reads it as strictly a wrong command code; if one does, the details in PARSED_DATA tell the cases apart.

I keep storing PARSED_DATA before acting on the comparison, so the echoed values are available in both outcomes. Holding them back on a mismatch would hide the most useful fact, namely what the module says it has. The risk is a caller that looks at PARSED_DATA and ignores the returned bool, but such a caller gets the echoed values today as well, so it is no worse off. The code and the false result are what change.

The mismatch branch returns straight from inside the try block. An else around the SUCCESS assignment would work too, but it would add another level to nesting that is already deep. I still clear sucessFlag first and return that variable, so the flag and the result cannot disagree. There is one trace message per rejected reply, and it lists every differing value, because a reply that is wrong in module ID and channel number at once points to a different fault than one wrong in channel ID alone.

A few edge cases deserve thought. A reply too short for three bytes at OFFSET_FIELD4 still makes GetRange throw, now inside the helper but still called from the same try block, so it takes the same path as before. A reply with a code other than SUCCESS never reaches the comparison, which is right, since its echo has no claim to be meaningful. Parsing several replies on one instance now compares each of them with the original request, whereas today the second parse starts from fields that the first one has replaced.

The comparison relies on the instance that parses having been built with the parameters of the write. The invoker creates this class from cmdParameters, so the values are there from construction. If some caller builds a second instance just for parsing, with other or missing parameters, its replies would now be rejected; that still has to be checked, though handing the parser the wrong request is hard to defend. The opening comment also has to change, because it says that a success stores the details and mentions no comparison, and a summary on ParseResponseApdu should spell out the contract for callers.

Tests should pin down four things. A matching echo returns true with SUCCESS and the three values. An echo that differs in exactly one value, tried once for each of the three, returns false with RESPONSE_CODE_MISMATCH while PARSED_DATA holds the echoed value. Swapped values, such as channel number 7 and channel ID 3 for a request of 3 and 7, are rejected, which guards the order of the positions. Finally, a mismatching reply followed by a matching one on the same instance ends in success, which proves that the requested values survive parsing. Any existing test that feeds a success reply with unrelated values needs its reply brought in line with its request.

@@ -2,8 +2,10 @@
  * Builds the request that writes a module's channel ID and parses the reply, which echoes the
  * module ID, channel number and channel ID. The constructor captures the three values. CreateApdu
  * appends them after the request command code. ParseResponseApdu first switches CommandCode to the
- * response code, then lets the base class and VerifyCommandCode check the frame. On success it
- * stores a ModuleDetailsForChannel in the parsed response.
+ * response code, then lets the base class and VerifyCommandCode check the frame. When the module
+ * reports success, the echo is stored as a ModuleDetailsForChannel in the parsed response and
+ * compared with the three captured values. Only an echo that matches all of them counts as a
+ * successful write.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,20 @@
         /// </summary>
         private const UInt16 ANSC_WRITE_CHANNEL_ID_FLASH_RESP = 32786;
 
-        private byte bModuleID;
-        private byte bChannelId;
-        private byte bChannelNumber;
+        /// <summary>
+        /// Number of echoed bytes in the reply, and the position of each value among them once
+        /// they are decoded.
+        /// </summary>
+        private const Int32 ECHO_LENGTH = 3;
+        private const Int32 ECHO_MODULE_ID = 0;
+        private const Int32 ECHO_CHANNEL_NUMBER = 1;
+        private const Int32 ECHO_CHANNEL_ID = 2;
+
+        // The requested values. Parsing leaves them alone, so that every reply can be compared
+        // with what was asked for.
+        private readonly byte bModuleID;
+        private readonly byte bChannelId;
+        private readonly byte bChannelNumber;
 
         public NscChannelIDWriteRequest(IDataProvider parameter)
             : base(parameter)
@@ -49,10 +62,15 @@
             return base.CreateApdu(formationType);
         }
 
+        /// <summary>
+        /// Parses the reply and checks its echo against the request. Returns true only when the
+        /// module reports success and echoes the requested module ID, channel number and channel
+        /// ID. If the echo differs, the result is false with RESPONSE_CODE_MISMATCH, and
+        /// PARSED_DATA still holds the echoed values.
+        /// </summary>
         public override bool ParseResponseApdu(CommandFormationType formationType, List<Byte> responseApdu, ref IDataProvider parsedResponse)
         {
             bool sucessFlag = false;
-            Int32 index = 0;
             try
             {
                 CrcRequired = RequiredCrc.NonSafeCrc32;
@@ -77,25 +95,26 @@
                         ResponseCode = ResponseParser.ExtractBoolEnum(responseApdu.GetRange(COMMAND_CODE_RESP_OFFSET, 1).ToArray());
                         if (ResponseCode == (int)CommandResponseCode.SUCCESS)
                         {
-                            // The three echoed bytes go through exculsiveOR and reverseByteArray.
-                            // They are then read back in request order: module ID, channel number,
-                            // channel ID.
-                            IList<byte> returnArr = responseApdu.GetRange(FieldOffsetValues.OFFSET_FIELD4, 3);
-                            returnArr = DiverseUtility.exculsiveOR(returnArr.ToArray());
-                            returnArr = DiverseUtility.reverseByteArray(returnArr.ToArray());
-
-                            this.bModuleID = returnArr[index++];
-                            this.bChannelNumber = returnArr[index++];
-                            this.bChannelId = returnArr[index++];
+                            byte[] echo = ReadEcho(responseApdu);
+                            string difference = DescribeEchoDifference(echo);
                            
 
                             ModuleDetailsForChannel objChannelIdDetails = new ModuleDetailsForChannel();
-                            objChannelIdDetails.ChannelId = this.bChannelId;
-                            objChannelIdDetails.ChannelNumber = this.bChannelNumber;
-                            objChannelIdDetails.ModuleId = this.bModuleID;
+                            objChannelIdDetails.ChannelId = echo[ECHO_CHANNEL_ID];
+                            objChannelIdDetails.ChannelNumber = echo[ECHO_CHANNEL_NUMBER];
+                            objChannelIdDetails.ModuleId = echo[ECHO_MODULE_ID];
                             
 
+                            // The echoed values are handed out even if they differ from the
+                            // request, so that the caller can see what the module reports.
                             parsedResponse[CommandResponseDesc.PARSED_DATA] = objChannelIdDetails;
+                            if (difference.Length > 0)
+                            {
+                                LinkTraceLog.WriteLine("Channel ID write echoed other values than requested: " + difference);
+                                sucessFlag = false;
+                                parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseResult.RESPONSE_CODE_MISMATCH;
+                                return sucessFlag;
+                            }
                             parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.SUCCESS;                            
                         }
                         else
@@ -127,6 +146,32 @@
             return sucessFlag;
         }
 
+        private static byte[] ReadEcho(List<byte> responseApdu)
+        {
+            // The three echoed bytes go through exculsiveOR and reverseByteArray. They are then in
+            // request order: module ID, channel number, channel ID.
+            IList<byte> returnArr = responseApdu.GetRange(FieldOffsetValues.OFFSET_FIELD4, ECHO_LENGTH);
+            returnArr = DiverseUtility.exculsiveOR(returnArr.ToArray());
+            returnArr = DiverseUtility.reverseByteArray(returnArr.ToArray());
+            return returnArr.ToArray();
+        }
+
+        private string DescribeEchoDifference(byte[] echo)
+        {
+            // Every differing value is named. An empty text means that the echo matches.
+            List<string> differences = new List<string>();
+            AddDifference(differences, "module ID", this.bModuleID, echo[ECHO_MODULE_ID]);
+            AddDifference(differences, "channel number", this.bChannelNumber, echo[ECHO_CHANNEL_NUMBER]);
+            AddDifference(differences, "channel ID", this.bChannelId, echo[ECHO_CHANNEL_ID]);
+            return string.Join(", ", differences.ToArray());
+        }
+
+        private static void AddDifference(List<string> differences, string name, byte requested, byte echoed)
+        {
+            if (echoed != requested)
+                differences.Add(name + " " + echoed + " instead of " + requested);
+        }
+
         private bool VerifyCommandCode(List<byte> responseApdu)
         {
             bool isReponse = false;
